When an admin uploads several plugin DLLs in a row, the file dialog ignores where the previous one came from, so the same folder has to be found again for every upload. The dialog should open in the folder of the last chosen DLL while the control lives. If that folder has since disappeared, it should open in the closest parent that still exists.

btnLoadArchive_Click calls BrowseFile with a title and the filter "*.dll|*.dll" and nothing else, so no information about an earlier upload reaches the dialog. The chosen path does land in _assemblyFile, but that field is overwritten on every click and becomes empty when the dialog is cancelled. It therefore cannot serve as the memory of the last folder: one cancelled dialog would wipe it. Plugins are often replaced in groups or rebuilt repeatedly in the same place, so this costs the admin navigation each time.

I keep the folder in its own field and update it only inside the branch that already requires a non-empty path. That makes a cancelled dialog harmless. The update comes before the overwrite question, because refusing to overwrite says nothing about the folder being wrong; the admin most likely wants a neighbouring file next. Remembering it inside BrowseFile would also work, but that method is public and takes its title and filter from the caller, so hidden state there could change what another caller gets. I prefer to pass the folder as an argument from the upload handler.

A remembered folder can vanish between two uploads. A build output folder may be cleaned, or a stick may be unplugged. Handing over a dead path would leave the result to the dialog, so a small helper walks upwards until Directory.Exists agrees. At a drive root Path.GetDirectoryName returns null, which ends the loop, and null goes to BrowseFile. Before the first upload the field is an empty string, the loop does not run, and that empty string is passed. BrowseFile probably treats both like an omitted folder, which still has to be checked. The lookup runs on the UI thread, so an unreachable network share might delay the dialog a little; I accept that for a single path.

Take D:\Plugins\bin\Release\Quiz.dll as the first choice. Under the present lines the second click passes only title and filter, exactly like the first. Under the new lines the second click passes D:\Plugins\bin\Release, or D:\Plugins\bin if Release has been deleted meanwhile. For E:\Quiz.dll the remembered folder is E:\, and with the drive gone the helper yields null.

The memory lasts as long as the control instance and is not saved anywhere, so no setting is introduced. AdminControl creates the control with the parameterless constructor, and that stays as it is. The comment at the top of the file counts the fields the upload steps share, so it needs a correction. A test should pin down four cases: the folder survives a cancelled dialog, it is updated even when the overwrite is refused, a deleted subfolder leads to its existing parent, and a missing drive leads to null.

@@ -4,7 +4,8 @@
  * the delete button removes an entry from the service and then from the list. An upload passes
  * through three steps: btnLoadArchive_Click picks the file and asks before an overwrite, DoWork
  * deletes same-named entries and adds the file, and RunWorkerCompleted updates the list. These
- * three steps share state through the four fields below.
+ * three steps share state through the first four fields below. The last field only remembers the
+ * folder in which the next upload starts browsing.
  */
 using valreza.AF.Common;
 using System;
@@ -49,6 +50,12 @@
         System.Collections.Generic.List<CaptureThis.Common.Assemblies.LearningAssembly> _assemblyRemove = 
             new System.Collections.Generic.List<CaptureThis.Common.Assemblies.LearningAssembly>();
 
+        /// <summary>
+        /// Folder of the last DLL chosen for an upload; it is empty until a file was chosen. A
+        /// cancelled dialog leaves it unchanged, unlike _assemblyFile.
+        /// </summary>
+        string _lastUploadFolder = string.Empty;
+
         public AssembliesControl()
         {
             InitializeComponent();
@@ -168,16 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the last chosen DLL or, if it no longer exists, its nearest parent
+        /// that does. The result is null or empty when there is no such folder, and BrowseFile then
+        /// picks its own default.
+        /// </summary>
+        private string GetUploadStartFolder()
+        {
+            string folder = _lastUploadFolder;
+            // GetDirectoryName returns null for a root such as "E:\", which ends the loop when the
+            // whole drive is gone.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
         private void btnLoadArchive_Click(object sender, EventArgs e)
         {
             try
             {
                 _assemblyFile = BrowseFile(
                     TranslationService.Translate(Translation.TranslationKeys.Plugin_DLL, "Plugin/DLL angeben"), 
-                    "*.dll|*.dll");
+                    "*.dll|*.dll",
+                    GetUploadStartFolder());
                 // An empty path means the dialog was cancelled, so nothing else happens.
                 if (!string.IsNullOrEmpty(_assemblyFile))
                 {
+                    // Remembered even if the overwrite is refused below, since the next file is
+                    // most likely in the same folder.
+                    _lastUploadFolder = Path.GetDirectoryName(_assemblyFile);
                     _assemblyVorhanden = AssemblyExists(Path.GetFileNameWithoutExtension(_assemblyFile));
 
                     if (_assemblyVorhanden)
